Generated scripts can only read assumptions one element at a time, and the readers quietly clamp any index past the end to the last element. A script has no way to learn how long a 1D assumption is, or how many rows and columns a 2D table has. It also cannot pull a whole vector or table row at once, so a table shorter than the projection silently repeats its last value. Scripts need to read whole assumptions and table rows as typed arrays, and to query their sizes, with the same parsing and error reporting as the existing readers.

Every assumption reader in Calculation goes through D__Asm__Value or D__Asm__Value2d. The 1D path takes the array from GetValue1D and sets index to Math.Min(index, ary.GetLength(0) - 1). It throws only when the result is negative. The 2D path checks the row strictly against GetLength(0) and clamps the column to GetLength(1) - 1 in the same way. On top of these sit typed wrappers (Dbl, Int, Str, Bool, and their 2d forms). The Dbl, Int and Bool ones each parse one string and throw ErrorBuilder.ErrorParseAssumption or ErrorParseAssumption2D when parsing fails.

The clamping is documented and deliberate. It lets a script ask for "the rate at year t" without caring whether the table is shorter. The cost is that the script never learns the real extent. The term example reads D__Asm__Dbl("expense", t) and D__Asm__Dbl("lapse", t) inside a projection loop. If "lapse" holds three values, say "0.05", "0.04", "0.03", then D__Asm__Dbl("lapse", 5) returns 0.03, and so do indexes 3 through whatever the term is. Nothing in the class can tell the script that only three values exist. For 2D tables the row count is also hidden, so the only way to find the last valid row is to call D__Asm__Dbl2d until it throws an ArgumentException.

I see two needs. The first is size information: how many elements a 1D assumption has, and how many rows and columns a 2D one has. The second is bulk reads: a whole 1D assumption or a whole row of a 2D table, parsed to double, int, bool or kept as strings. A script can already loop over single reads once it knows the length. Bulk readers still earn their place, because with them each element gets parsed once per call rather than being looked up and clamped over and over, and scripts often want a whole curve to work on.

I considered adding a flag that switches off clamping in D__Asm__Value. That would change what existing scripts get, or it would need a mode the host has to set. Other code does not expect that kind of thing. Index-based calls must behave exactly as they do now, so I leave both Value methods untouched and add new members next to them.

For sizes I add D__Asm__Length(name), which returns GetValue1D(name).GetLength(0). I also add D__Asm__Rows2d and D__Asm__Columns2d, which return GetLength(0) and GetLength(1) of the GetValue2D result. These never throw for an empty store. An empty 1D assumption gives 0, while D__Asm__Value would throw with index -1. That difference is the point: a script can check the length before it reads.

For 1D bulk reads the base is D__Asm__StrArray. It takes GetValue1D(name) and returns a clone. GetValue1D may well hand out the store's own array. The assumption store is shared by every calculation through X__Initialize, so a script that wrote into the returned array could corrupt other calculations. Cloning keeps the store safe. D__Asm__DblArray, D__Asm__IntArray and D__Asm__BoolArray each walk that copy and parse every element with the parser its single-element sibling uses: double.TryParse, int.TryParse, or DelverLoader.Util.TryBoolParse. On failure they throw ErrorBuilder.ErrorParseAssumption with the name, the position of the bad element, its raw text, and the same objectType strings "double", "int" and "bool". Callers catching these errors see the same shape of exception as before, only with the real position.

For 2D I add D__Asm__Str2dRow(name, index). It copies one full row into a new string array. Its row check is the same as the one in D__Asm__Value2d: index < 0 or index >= GetLength(0) throws ArgumentException with the same "範囲外の行です" message. A row that is out of range therefore fails the same way through both paths. There is no column index, so nothing is clamped. A table with zero columns gives an empty array instead of the column error D__Asm__Value2d raises. D__Asm__Dbl2dRow, D__Asm__Int2dRow and D__Asm__Bool2dRow parse that row and report failures through ErrorParseAssumption2D(name, index, j, value, objectType), where j is the column that failed.

I also add two raw helpers next to AssumptionValue1D and AssumptionValue2D: AssumptionArray1D and AssumptionRow2D. The existing helpers are there so scripts can fetch unparsed text, and bulk reads should have the same option. They simply forward to D__Asm__StrArray and D__Asm__Str2dRow.

The header comment of the file lists what the class offers, so it gains a sentence about whole-array reads and the exposed sizes. The comments on the clamp in D__Asm__Value and D__Asm__Value2d stay true, since those methods do not change.

An example with an int assumption "bands" holding "1", "x", "3". Today D__Asm__Int("bands", 1) throws ErrorParseAssumption("bands", 1, "x", "int"), and D__Asm__Int("bands", 0) returns 1. With the new members D__Asm__Length("bands") returns 3, D__Asm__StrArray returns a fresh {"1", "x", "3"}, and D__Asm__IntArray throws ErrorParseAssumption("bands", 1, "x", "int"). That is the same exception the single read gives for that element. The bulk reader fails on the first bad element, so a bad value anywhere fails the whole read, which is what a script wants before it starts projecting.

For a 2x3 "mortality" table, D__Asm__Dbl2d("mortality", 1, 10) today reads [1, 2] because of the column clamp. D__Asm__Rows2d gives 2 and D__Asm__Columns2d gives 3. D__Asm__Dbl2dRow("mortality", 1) returns the three parsed values of row 1. D__Asm__Dbl2dRow("mortality", 2) throws the same row ArgumentException that D__Asm__Dbl2d("mortality", 2, 0) throws.

Double parsing stays culture-sensitive, exactly like D__Asm__Dbl: the array readers call double.TryParse with no provider, just as the single readers do. Whatever decimal separator a single read accepts, a bulk read accepts too. I do not change parsing culture in this work, because the two paths must agree.

Nothing here touches the inforce or factor readers, Skip, X__Result or the run methods. The existing protected signatures stay as they are, so derived scripts such as the term model and the test calculations compile and behave as today. All new members are protected, like the other accessors, and are meant for derived scripts.

Tests should pin down several things. Length and Rows2d/Columns2d match the stored shape, and an empty 1D assumption gives 0. DblArray returns every element in order. Mutating the returned string array does not change a later D__Asm__Str read. An unparseable element makes IntArray, and the 2D row readers, throw with the failing position as the index. Str2dRow throws for row -1 and for row == Rows2d, and returns an empty array for a zero-column table. As a regression check, D__Asm__Dbl("lapse", 5) still returns the last element.

@@ -5,8 +5,11 @@
  * through X__Initialize_ID. It can then ask Skip, call the abstract run methods that derived
  * classes implement, and collect output through X__Result. The protected accessors all follow one
  * pattern: fetch a raw string from a store, parse it to double, int or bool, and throw an
- * ErrorBuilder exception naming the source and wanted type when parsing fails. X__Initialize must
- * run before Skip or any accessor, because they dereference the stored fields directly.
+ * ErrorBuilder exception naming the source and wanted type when parsing fails. Assumptions can
+ * also be read whole: a 1D assumption or one row of a 2D assumption comes back as a typed array,
+ * and element, row and column counts are exposed so scripts need not rely on end clamping.
+ * X__Initialize must run before Skip or any accessor, because they dereference the stored fields
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +192,16 @@
         }
 
         /// <summary>
+        /// 1次元アサンプションの要素数を返す
+        /// </summary>
+        protected int D__Asm__Length(string name)
+        {
+            // Never clamps or throws for an empty array; it returns 0 so a script can bound its
+            // own loop instead of relying on the end clamping of D__Asm__Value.
+            return this.D__Asm.GetValue1D(name).GetLength(0);
+        }
+
+        /// <summary>
         /// 2次元アサンプションをDelverで行う
         /// </summary>
         protected string D__Asm__Value2d(string name, int index, int index2)
@@ -205,6 +218,37 @@
         }
 
         /// <summary>
+        /// 2次元アサンプションの行数を返す
+        /// </summary>
+        protected int D__Asm__Rows2d(string name)
+        {
+            return this.D__Asm.GetValue2D(name).GetLength(0);
+        }
+
+        /// <summary>
+        /// 2次元アサンプションの列数を返す
+        /// </summary>
+        protected int D__Asm__Columns2d(string name)
+        {
+            return this.D__Asm.GetValue2D(name).GetLength(1);
+        }
+
+        /// <summary>
+        /// 2次元アサンプションの指定行を文字列配列で返す
+        /// </summary>
+        protected string[] D__Asm__Str2dRow(string name, int index)
+        {
+            var d2 = this.D__Asm.GetValue2D(name);
+            // Same strict row check and message as D__Asm__Value2d; no column is clamped, and a
+            // table with zero columns yields an empty array.
+            if (index < 0 || index >= d2.GetLength(0)) { throw new ArgumentException(string.Format("インデックス{0}はアサンプション<{1}>の範囲外の行です", index, name)); }
+            int columns = d2.GetLength(1);
+            string[] row = new string[columns];
+            for (int j = 0; j < columns; j++) { row[j] = d2[index, j]; }
+            return row;
+        }
+
+        /// <summary>
         /// MULTI PURPOSE ASSUMPTIONSをDelverで行う
         /// </summary>
         /// <param name="name">アサンプション名</param>
@@ -280,6 +324,61 @@
         }
 
         /// <summary>
+        /// 1次元アサンプション全体を文字列配列で返す（コピー）
+        /// </summary>
+        protected string[] D__Asm__StrArray(string name)
+        {
+            // A copy is returned so a script cannot write into the shared assumption store.
+            return (string[])this.D__Asm.GetValue1D(name).Clone();
+        }
+
+        /// <summary>
+        /// 1次元アサンプション全体を{double}配列で返す
+        /// </summary>
+        protected double[] D__Asm__DblArray(string name)
+        {
+            var ary = this.D__Asm__StrArray(name);
+            string objectType = "double";
+            double[] result = new double[ary.Length];
+            // Parsed like D__Asm__Dbl; a failure reports the position of the bad element.
+            for (int i = 0; i < ary.Length; i++)
+            {
+                if (!double.TryParse(ary[i], out result[i])) { throw ErrorBuilder.ErrorParseAssumption(name, i, ary[i], objectType); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 1次元アサンプション全体を{int}配列で返す
+        /// </summary>
+        protected int[] D__Asm__IntArray(string name)
+        {
+            var ary = this.D__Asm__StrArray(name);
+            string objectType = "int";
+            int[] result = new int[ary.Length];
+            for (int i = 0; i < ary.Length; i++)
+            {
+                if (!int.TryParse(ary[i], out result[i])) { throw ErrorBuilder.ErrorParseAssumption(name, i, ary[i], objectType); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 1次元アサンプション全体を{bool}配列で返す
+        /// </summary>
+        protected bool[] D__Asm__BoolArray(string name)
+        {
+            var ary = this.D__Asm__StrArray(name);
+            string objectType = "bool";
+            bool[] result = new bool[ary.Length];
+            for (int i = 0; i < ary.Length; i++)
+            {
+                if (!DelverLoader.Util.TryBoolParse(ary[i], out result[i])) { throw ErrorBuilder.ErrorParseAssumption(name, i, ary[i], objectType); }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 2次元アサンプションをDelverで行う
         /// </summary>
         protected double D__Asm__Dbl2d(string name, int index, int index2)
@@ -331,6 +430,52 @@
             bool aOut;
             if (!DelverLoader.Util.TryBoolParse(aValue, out aOut)) { throw ErrorBuilder.ErrorParseAssumption2D(name, index, index2, aValue, objectType); }
             return aOut;
+        }
+
+        /// <summary>
+        /// 2次元アサンプションの指定行を{double}配列で返す
+        /// </summary>
+        protected double[] D__Asm__Dbl2dRow(string name, int index)
+        {
+            var row = this.D__Asm__Str2dRow(name, index);
+            string objectType = "double";
+            double[] result = new double[row.Length];
+            // A failure reports the row and the column of the bad element.
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (!double.TryParse(row[j], out result[j])) { throw ErrorBuilder.ErrorParseAssumption2D(name, index, j, row[j], objectType); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 2次元アサンプションの指定行を{int}配列で返す
+        /// </summary>
+        protected int[] D__Asm__Int2dRow(string name, int index)
+        {
+            var row = this.D__Asm__Str2dRow(name, index);
+            string objectType = "int";
+            int[] result = new int[row.Length];
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (!int.TryParse(row[j], out result[j])) { throw ErrorBuilder.ErrorParseAssumption2D(name, index, j, row[j], objectType); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 2次元アサンプションの指定行を{bool}配列で返す
+        /// </summary>
+        protected bool[] D__Asm__Bool2dRow(string name, int index)
+        {
+            var row = this.D__Asm__Str2dRow(name, index);
+            string objectType = "bool";
+            bool[] result = new bool[row.Length];
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (!DelverLoader.Util.TryBoolParse(row[j], out result[j])) { throw ErrorBuilder.ErrorParseAssumption2D(name, index, j, row[j], objectType); }
+            }
+            return result;
         }
 
         /// <summary>
@@ -516,6 +661,24 @@
         }
 
         /// <summary>
+        /// スクリプトから1次元アサンプション全体を取得するための補助メソッド
+        /// </summary>
+        protected string[] AssumptionArray1D(string name)
+        {
+            // Unparsed copy of the whole assumption, as D__Asm__StrArray.
+            return this.D__Asm__StrArray(name);
+        }
+
+        /// <summary>
+        /// スクリプトから2次元アサンプションの行を取得するための補助メソッド
+        /// </summary>
+        protected string[] AssumptionRow2D(string name, int index)
+        {
+            // Same strict row check as D__Asm__Str2dRow, returning unparsed text.
+            return this.D__Asm__Str2dRow(name, index);
+        }
+
+        /// <summary>
         /// スクリプトからインフォースを取得するための補助メソッド
         /// </summary>
         protected string InforceValue(string name)
